A mission row looks almost the same whether the mission is finished or not. The only sign of completion is a small "5/5" count and the claim button becoming pressable. The help button also stays on finished missions, where it only points at something already done. Designers want three optional things on the row prefab: a marker that appears once the target is reached, a localized label shown in place of the count for finished missions, and a choice to hide help once the mission is done. Prefabs that set none of these must behave as they do today.

Right now `Setup` works out a single completion flag, `_isCompleted`, which is true when progress exists and `progress.current >= progress.target`. The row uses that flag in only two ways. It decides whether the claim button is interactable, both in `Setup` and in `DoSetInteraction`. It is also checked again in `OnClaimButtonClicked`. Nothing visible on the row shows it. The progress text always shows the capped count, so a finished 7 of 5 mission reads "5/5". The help button is wired unconditionally in `DoInit` and is never hidden, so a finished mission still offers help that schedules `ZJobMissionHelp` for a goal that has already been met.

That is the gap. The row has no way for a prefab to present "done" as a distinct state. I want to add it as serialized options that do nothing unless a designer sets them. This widget is probably used in more than one popup. If finished rows started looking different by default, layouts that were never built for it could break.

I am adding three serialized fields after `_helpButton`. The first is a `GameObject _completedMark`. It is optional, and when it is assigned it is active exactly while `_isCompleted` holds. The second is a `string _completedProgressKey`, a localization key. When it is non-empty and the mission is complete, the progress text shows `ZLocalization.String(_completedProgressKey)` instead of the count. This is the same call the row already uses for `settings.description`. The third is a `bool _hideHelpWhenCompleted`, which deactivates the help button's game object while the mission is complete. Each field gets a `Tooltip` so the intent shows up in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so nothing new is needed.

The text rule is currently one long conditional expression. I am turning it into an if / else-if / else chain with one comment per case. Missing progress still gives an empty string, as before. Completed progress with a configured key gives the localized label. Every other case falls through to the existing capped `string.Format("{0}/{1}", ...)`. I am keeping the comment about capping with that last branch, because it is still true there and I only need to add to it. The progress bar value does not change at all. The bar still gets current divided by target, with the zero-target guard.

For the marker and the help button, I am adding a private `UpdateCompletedState` method, called from `Setup` right after the claim button's interactability is set. A setter keyed on a completion property would be the other obvious place, but `_isCompleted` is only ever written in `Setup`, so one call there covers every path. `DoSetInteraction` does not need it, because interactability does not affect completion. That also keeps the new visuals independent of whether the whole widget is interactable. A locked row can still show that its mission is done.

Rows are probably reused, since the popup re-runs `Setup` on the same widgets when the mission list changes. So `UpdateCompletedState` has to set state in both directions. The mark gets `SetActive(_isCompleted)`, and the help button gets `SetActive(!_isCompleted)`, so a row that was finished and then receives an unfinished mission shows its help again. When `_hideHelpWhenCompleted` is false, the method leaves the help button's active state alone. That way a prefab or some other script that controls it keeps full control, as it does today. The mark is null-checked because it is optional. The help button is not, because it is already required by `DoInit`.

I also want a guard in `OnHelpButtonClicked` when the option is on and the mission is complete. The claim handler already double-checks its flag for the same reason: a click can arrive in the same frame the state changes, before the deactivation takes effect. The guard only applies when the option is set, so prefabs that leave it off behave exactly as now.

I am exposing the flag through a read-only `isCompleted` property next to `settings`. The gold-changes controller already reaches into a mission row to find `claimButton` as a target. Other controllers, or tutorial steps, can probably use a completion check the same way without re-deriving it from profile data. Existing public names stay as they are. `Setup` keeps its signature, so the popup controller's call and the gold controller's `claimButton` lookup still compile and return the same things.

Two examples make the difference concrete. Take progress current 7, target 5, with `_completedProgressKey` set to some key K. Today the text reads "5/5", and the claim button is interactable when the row is. With the change, the text shows the localized string for K, the completed mark is active, and the claim button behaves as before. If `_hideHelpWhenCompleted` is set, the help button is hidden. Now take current 3, target 5, with the same prefab. The text still reads "3/5", the mark is inactive, and the help button is active. With all three options left at their defaults (null mark, empty key, false), the 7-of-5 row still reads "5/5" and nothing else moves. That is the backward-compatibility case.

A test of this row should pin down several things. The default-configured prefab must give byte-identical text for completed, in-progress and null progress. With a key set, only the completed case switches to the label, and null progress stays empty. Calling `Setup` first with completed and then with incomplete progress must turn the mark off and, when the option is on, bring the help button back. The help handler must not schedule a job for a completed mission when hiding is enabled, but must still schedule one when hiding is disabled.

@@ -32,6 +32,15 @@
 		private ZButton _claimButton;
 		[SerializeField]
 		private ZButton _helpButton;
+		[SerializeField]
+		[Tooltip("Optional. Active only while the mission's progress has reached its target.")]
+		private GameObject _completedMark;
+		[SerializeField]
+		[Tooltip("Optional. Localization key shown instead of the progress count once the mission is completed.")]
+		private string _completedProgressKey;
+		[SerializeField]
+		[Tooltip("Hides the help button while the mission is completed, since there is nothing left to point at.")]
+		private bool _hideHelpWhenCompleted;
 
 		private string _missionId;
 		private ZMissionSettings _settings;
@@ -60,6 +69,14 @@
 			get { return _settings; }
 		}
 
+		/// <summary>
+		/// Whether the progress given to the last Setup had reached its target.
+		/// </summary>
+		public bool isCompleted
+		{
+			get { return _isCompleted; }
+		}
+
 		protected override void DoInit()
 		{
 			_claimButton.onClickEnd.AddListener(OnClaimButtonClicked);
@@ -75,13 +92,26 @@
 
 			// Without settings, the raw mission id is shown as the description.
 			_descriptionText.text = settings != null ? ZLocalization.String(settings.description) : missionId;
-			// The shown count is capped at the target: 7 of 5 reads 5/5, and 3 of 5 reads 3/5.
-			// Missing progress shows no text.
-			_progressText.text = progress != null ? string.Format("{0}/{1}", Mathf.Min(progress.current, progress.target), progress.target) : string.Empty;
+			if (progress == null)
+			{
+				// Missing progress shows no text.
+				_progressText.text = string.Empty;
+			}
+			else if (_isCompleted && !string.IsNullOrEmpty(_completedProgressKey))
+			{
+				// A completed mission shows the configured label instead of the count.
+				_progressText.text = ZLocalization.String(_completedProgressKey);
+			}
+			else
+			{
+				// The shown count is capped at the target: 7 of 5 reads 5/5, and 3 of 5 reads 3/5.
+				_progressText.text = string.Format("{0}/{1}", Mathf.Min(progress.current, progress.target), progress.target);
+			}
 			// The bar value is current divided by target, so 3 of 5 gives 0.6. A zero target gives
 			// 0 instead of dividing by zero.
 			_progressBar.value = progress != null && progress.target > 0 ? (float)progress.current / progress.target : 0f;
 			_claimButton.interactable = isInteractable && _isCompleted;
+			UpdateCompletedState();
 		}
 
 		protected override void DoSetInteraction(bool value)
@@ -103,7 +133,27 @@
 
 		private void OnHelpButtonClicked()
 		{
+			// Help is hidden for completed missions when configured so; a late click is ignored too.
+			if (_hideHelpWhenCompleted && _isCompleted)
+			{
+				return;
+			}
+
 			new ZJobMissionHelp(_missionId).Schedule(null);
+		}
+
+		private void UpdateCompletedState()
+		{
+			if (_completedMark != null)
+			{
+				_completedMark.SetActive(_isCompleted);
+			}
+
+			// Set both ways, so a reused row brings help back for an unfinished mission.
+			if (_hideHelpWhenCompleted)
+			{
+				_helpButton.gameObject.SetActive(!_isCompleted);
+			}
 		}
 	}
 }
